The files control builds its error boxes by hand wherever a file operation fails. Opening, exporting and renaming each decide separately whether to show an exception's own message or the generic "unable to open file" text, and the two missing-file errors in the open path repeat the same box setup again. Anyone adjusting how failures are reported must find and match every copy. Please make that decision and the look of the error box live in one place. Users must see exactly what they see now, including no message when they cancel a launch.

The three catch blocks at the end of opening, exporting and renaming all answer the same question: what does the user see when a file operation throws? Each tests for UserException, shows e.Message if it matches, and otherwise shows ErrorEnum.UnableToOpenFile.GetDescription(). Both branches call XtraMessageBox.Show with the same owner, caption, single OK button and error icon, so only the text differs. That makes six nearly identical calls for one rule.

ItemOpen adds two more of the same box outside its catch. One appears when the source file on disk is gone and includes the path, and the other appears when the stored record is missing from the database. Neither involves an exception, but owner, caption, button and icon are again identical. So the repetition has two layers: the appearance of an error box, and the choice of text for an exception.

I want to mirror those two layers with two small private methods. ShowFileError takes a string and owns the box. ShowFileException takes the exception, picks the text and hands it to ShowFileError. A single method taking an exception would not serve the two missing-file cases unless I wrapped their texts in a UserException just to unwrap them again, which would be a detour to reach a message box.

The open path has one real difference, and it must not get lost. A Win32Exception whose NativeErrorCode is 1223 means the user cancelled the launch, and today that lands in an empty branch between the two boxes. I don't want to move this into the shared method, because export and rename have no such branch now. If code 1223 ever surfaced there, they would show the generic text, and silencing it would change behaviour nobody asked to change. It belongs to launching a file, so it stays in ItemOpen.

For that case I prefer a separate catch with a when filter over a negated condition inside the general handler. The filter states the exception type and the code together, keeps the existing comment about cancellation in its body, and leaves the general catch with a single call. It has to come before catch (Exception e), as the compiler requires anyway. A Win32Exception with any other code fails the filter and falls through to the general handler.

The order of tests shifts slightly: UserException is checked first today, whereas the cancel filter will run first. That only matters if a UserException were itself a Win32Exception carrying code 1223. UserException is probably a plain application exception, so the two conditions should not overlap, but a glance at its declaration is worthwhile before relying on that.

Some concrete inputs confirm the mapping. If opening throws a UserException with the message "Нет доступа", the present code shows "Нет доступа" in an error box; under the new code the filter does not match, ShowFileException picks e.Message, and the same box appears. If WriteAllBytes throws an IOException, both versions show the UnableToOpenFile description and not the exception's own text. A Win32Exception with code 1223 shows nothing either way, while one with code 2 gives the generic description in both. For a missing file at C:\a.txt, the box still reads "Файл не найден!", a blank line and then the path, because that string is still composed in ItemOpen.

Control flow around the calls needs the same care as the texts. In the missing-record case the return must still follow the box, otherwise the code would go on to use a null dbObjectFile. In the missing-file case the row and list entry are removed before the message is shown, and that order should stay. In export, the note that the first failure ends the loop remains true, since the handler still sits outside the loop and shows one message. The comment in ItemOpen that explains all three outcomes would no longer describe the code beneath it, so its useful part moves to the summary of the shared method.

Nothing outside the control should notice. The forms that host it assign ObjectFiles and TypeOfObject, and some call the static ConstructMessageByDeletedNames; none of those members is involved. Both new methods are private, so derived controls gain nothing new to depend on. ParentForm is still read when the box is shown, just as now.

A test should pin the choice of text, not the dialog: a UserException yields its own message, any other exception yields the UnableToOpenFile description, and code 1223 on open yields no box, while the same code during export still yields the generic one. Because the box is modal, an automated check would probably need some way to intercept it, and I don't think adding such a seam is justified here. Going through the three operations by hand with a vanished file, a locked target and a cancelled elevation prompt covers most of the paths that matter.

@@ -414,7 +414,7 @@
                             EndUpdate();
                             string message = "Файл не найден!" + Environment.NewLine
                                 + Environment.NewLine + wrapObjectFile.FileName;
-                            XtraMessageBox.Show(ParentForm, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowFileError(message);
                         }
                     }
                     else
@@ -428,8 +428,7 @@
                         {
                             // Only the grid row is removed here; ObjectFiles keeps the wrapper.
                             Table.Rows.Remove(row);
-                            string message = "Файл отсутствует в базе!";
-                            XtraMessageBox.Show(ParentForm, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowFileError("Файл отсутствует в базе!");
                             return;
                         }
 
@@ -460,23 +459,13 @@
                         VspProcessHelper.Run(filepath, null, true);
                     }
                 }
+                catch (Win32Exception e) when (e.NativeErrorCode == 1223)
+                {
+                    //The operation was canceled by the user.
+                }
                 catch (Exception e)
                 {
-                    // A UserException shows its own message, a Win32Exception with code 1223 is
-                    // ignored silently, and any other failure shows the generic UnableToOpenFile
-                    // text.
-                    if (e is UserException)
-                    {
-                        XtraMessageBox.Show(ParentForm, e.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (e is Win32Exception && ((Win32Exception)e).NativeErrorCode == 1223)
-                    {
-                        //The operation was canceled by the user.
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ParentForm, ErrorEnum.UnableToOpenFile.GetDescription(), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowFileException(e);
                 }
             }
         }
@@ -698,14 +687,7 @@
                 {
                     // The first failure ends the loop. Files written before it stay in the folder,
                     // and one message is shown.
-                    if (e is UserException)
-                    {
-                        XtraMessageBox.Show(ParentForm, e.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ParentForm, ErrorEnum.UnableToOpenFile.GetDescription(), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowFileException(e);
                 }
             }
         }
@@ -764,16 +746,27 @@
                 }
                 catch (Exception e)
                 {
-                    if (e is UserException)
-                    {
-                        XtraMessageBox.Show(ParentForm, e.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ParentForm, ErrorEnum.UnableToOpenFile.GetDescription(), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                    ShowFileException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed file operation. A UserException shows its own message, and any other
+        /// exception shows the generic UnableToOpenFile text.
+        /// </summary>
+        private void ShowFileException(Exception e)
+        {
+            ShowFileError((e is UserException) ? e.Message : ErrorEnum.UnableToOpenFile.GetDescription());
+        }
+
+        /// <summary>
+        /// Shows an error box with a single OK button, owned by the parent form and titled with
+        /// the application caption.
+        /// </summary>
+        private void ShowFileError(string message)
+        {
+            XtraMessageBox.Show(ParentForm, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
